The letter layout table for the puzzle is hard to read and easy to get wrong. Each of the six letters takes seven or eight lines of repeated dictionary lookups: a list is created, four offsets are added one by one, and a separate background line repeats the same z of 2. Nothing ties a letter's four part offsets to its background entry, and nothing ensures there are exactly four offsets. Each letter should be declared once, in a compact form that always gives four offsets and one background. The positions the puzzle produces must stay exactly the same.

InitPositionsData fills two dictionaries keyed by letter. For every letter it does the same things in the same order. It assigns a fresh List<Vector3> to partsPositionsData, calls Add four times with two-argument Vector3 constructors, and then writes backgroundPositions with a three-argument Vector3 whose z is always 2. The letter string is repeated six times per letter and the literal 2 once per letter. The only real data in each block is one background x and y and four x, y pairs.

This repetition is more than cosmetic. The rest of the component depends on exact counts. SetPartsPositions loops over all four entries of letterParts and indexes partsPositionsData[mainLetter][i]. If a letter were given three offsets, it would compile and only fail at runtime with an out-of-range index. If the list were created but the background line forgotten, CreateBackground would throw KeyNotFoundException. The two tables for one letter are also written in separate statements that happen to sit next to each other, so nothing prevents someone from adding a new letter to one and not the other.

I want each letter declared in one statement that takes the background position and exactly four part offsets, with the fixed z values supplied in one place. A small private method that takes the letter, a Vector2 for the background and four Vector2 offsets does that. It writes backgroundPositions[letter] as a Vector3 with the given x and y and z 2. It builds partsPositionsData[letter] from the four offsets with a collection initializer. Unity converts a Vector2 to a Vector3 implicitly with z set to 0. That is exactly what the current two-argument Vector3 constructor produces, so the stored values do not change.

Taking four separate parameters rather than a params array is deliberate. With params, a letter with three or five offsets would still compile and fail later. With four named parameters, the compiler rejects any call that does not supply exactly four offsets, one for each of the suffixes _1 to _4 that CreateLetterParts loads. The parameter order also matches the order of letterParts, so part1 lands at index 0, as the table comment requires.

I also considered keeping two dictionaries written separately but using collection initializers for the lists. That would shorten the part lists, but it would still repeat the z of 2 six times, and it would still let the background and part entries of a letter drift apart. A single struct per letter holding all five values would go further, but it would change the field types that every lookup uses. CreateBackground and SetPartsPositions both index these dictionaries directly. The helper keeps both dictionaries and their types exactly as they are, so none of those readers need to change.

Here are two letters under both versions. For D, the current lines store partsPositionsData["D"] as (1.42, 0.25, 0), (1.6, 2.03, 0), (0.36, 2.24, 0), (0.17, 0.42, 0) and backgroundPositions["D"] as (0.87, 1.23, 2). The new call passes a background of (0.87, 1.23) and the same four pairs, and stores exactly those five Vector3 values. For X, the current lines give a background of (0.74, 1.33, 2) and a first part at (0.0, 2.496, 0). The new call passes (0.74, 1.33) and (0.0, 2.496) and produces the same values. The X block currently has no blank line between the list creation and the first Add, unlike the others. That inconsistency goes away because every letter becomes the same shape of call.

The order of writes within a letter changes slightly: the background is now stored before the parts rather than after. Both are plain dictionary assignments to distinct keys in distinct dictionaries, and nothing reads them until InitPositionsData returns. Order across letters stays D, H, L, P, T, X. The two dictionaries are still created at the top of InitPositionsData before any call, so the helper always writes into live instances. Every call site therefore sees fully populated tables, just as today.

What callers observe does not change. The puzzle view adds the component, calls Init with a letter and a difficulty of 1, 2 or 3, then calls AnimateIntro and works with DraggableObjects. None of them touch the position tables. The public surface, Init, AnimateIntro, OnDestroy and DraggableObjects, is unaffected, and so are the keys that are present. An unsupported letter still throws KeyNotFoundException in CreateBackground, as the comment on Init says.

One comment becomes false and has to be fixed. The field comment on partsPositionsData says z is 0 because the two-argument Vector3 constructor is used. After the change, the offsets are passed as Vector2 and widened, so the comment needs to state that reason instead. The comment on backgroundPositions, which says every entry uses z = 2, remains true because the helper is now the only place that writes it. The summary on InitPositionsData, which says the four offsets line up by index with parts _1 to _4, is still accurate, and the new method's own summary restates it.

SetContainersPositionsData has its own heavy repetition, with four empty rows created per letter and long indexed Add calls. I am leaving it alone here. Its shape is different: rows of two, three and four Vector2 points plus an unused fourth row. Folding it into the same helper would mix two concerns and widen the change well beyond the layout of parts and background. It deserves separate treatment if it is tackled.

The values are copied literally, keeping the float suffixes and signs as written, such as -0.15f for H's first part and 0.326f for L's third. The only textual change to each pair is the constructor name. I will check the L, P, T and X calls carefully against the current Add lines because a transposed digit would silently misplace a piece.

A test should build the component for each of the six letters at any difficulty and check three things. First, each of the four parts has the localPosition listed for its index with z exactly 0. Second, the background child's localPosition has z exactly 2 and the listed x and y. Third, an unknown letter such as "A" still makes Init throw KeyNotFoundException. Comparing against values recorded from the current build for all six letters will confirm that the tables are identical before and after.

@@ -32,7 +32,7 @@
     private List<Transform> letterPartsContainers;
     /// <summary>
     /// Per letter, each part's local offset inside its container, in the same order as letterParts.
-    /// z is 0 because the two-argument Vector3 constructor is used.
+    /// z is 0 because each offset is registered as a Vector2 and widened to a Vector3.
     /// </summary>
     private Dictionary<string, List<Vector3>> partsPositionsData;
 
@@ -275,59 +275,52 @@
         partsPositionsData = new Dictionary<string, List<Vector3>>();
         backgroundPositions = new Dictionary<string, Vector3>();
 
-        partsPositionsData["D"] = new List<Vector3>();
-        
-        partsPositionsData["D"].Add(new Vector3(1.42f, 0.25f));
-        partsPositionsData["D"].Add(new Vector3(1.6f, 2.03f));
-        partsPositionsData["D"].Add(new Vector3(0.36f, 2.24f));
-        partsPositionsData["D"].Add(new Vector3(0.17f, 0.42f));
-
-        
-        backgroundPositions["D"] = new Vector3(0.87f, 1.23f, 2);
-        
-        partsPositionsData["H"] = new List<Vector3>();
-        
-        partsPositionsData["H"].Add(new Vector3(-0.15f, 2.16f));
-        partsPositionsData["H"].Add(new Vector3(0.27f, 0.33f));
-        partsPositionsData["H"].Add(new Vector3(1.52f, 0.52f));
-        partsPositionsData["H"].Add(new Vector3(1.75f, 2.32f));
-        
-        backgroundPositions["H"] = new Vector3(0.79f, 1.05f, 2);
-        
-        partsPositionsData["L"] = new List<Vector3>();
-        
-        partsPositionsData["L"].Add(new Vector3(0.0f, 2.639f));
-        partsPositionsData["L"].Add(new Vector3(0.0f, 0.82f));
-        partsPositionsData["L"].Add(new Vector3(0.326f, 0.0f));
-        partsPositionsData["L"].Add(new Vector3(1.564f, 0.0f));
-        
-        backgroundPositions["L"] = new Vector3(0.95f, 1.5f, 2);
-        
-        partsPositionsData["P"] = new List<Vector3>();
-        
-        partsPositionsData["P"].Add(new Vector3(0.0f, 0.0f));
-        partsPositionsData["P"].Add(new Vector3(0.0f, 1.808f));
-        partsPositionsData["P"].Add(new Vector3(1.254f, 2.685f));
-        partsPositionsData["P"].Add(new Vector3(1.254f, 1.538f));
-        
-        backgroundPositions["P"] = new Vector3(0.94f, 1.29f, 2);
-
-        partsPositionsData["T"] = new List<Vector3>();
-        
-        partsPositionsData["T"].Add(new Vector3(0.0f, 2.528f));
-        partsPositionsData["T"].Add(new Vector3(0.931f, 1.822f));
-        partsPositionsData["T"].Add(new Vector3(1.659f, 2.516f));
-        partsPositionsData["T"].Add(new Vector3(0.739f, 0.0f));
-        
-        backgroundPositions["T"] = new Vector3(0.74f, 0.98f, 2);
-        
-        partsPositionsData["X"] = new List<Vector3>();
-        partsPositionsData["X"].Add(new Vector3(0.0f, 2.496f));
-        partsPositionsData["X"].Add(new Vector3(0.191f, 0.673f));
-        partsPositionsData["X"].Add(new Vector3(1.493f, 1.825f));
-        partsPositionsData["X"].Add(new Vector3(1.484f, 0.0f));
-        
-        backgroundPositions["X"] = new Vector3(0.74f, 1.33f, 2);
+        AddLetterLayout("D", new Vector2(0.87f, 1.23f),
+            new Vector2(1.42f, 0.25f),
+            new Vector2(1.6f, 2.03f),
+            new Vector2(0.36f, 2.24f),
+            new Vector2(0.17f, 0.42f));
+        
+        AddLetterLayout("H", new Vector2(0.79f, 1.05f),
+            new Vector2(-0.15f, 2.16f),
+            new Vector2(0.27f, 0.33f),
+            new Vector2(1.52f, 0.52f),
+            new Vector2(1.75f, 2.32f));
+        
+        AddLetterLayout("L", new Vector2(0.95f, 1.5f),
+            new Vector2(0.0f, 2.639f),
+            new Vector2(0.0f, 0.82f),
+            new Vector2(0.326f, 0.0f),
+            new Vector2(1.564f, 0.0f));
+        
+        AddLetterLayout("P", new Vector2(0.94f, 1.29f),
+            new Vector2(0.0f, 0.0f),
+            new Vector2(0.0f, 1.808f),
+            new Vector2(1.254f, 2.685f),
+            new Vector2(1.254f, 1.538f));
+
+        AddLetterLayout("T", new Vector2(0.74f, 0.98f),
+            new Vector2(0.0f, 2.528f),
+            new Vector2(0.931f, 1.822f),
+            new Vector2(1.659f, 2.516f),
+            new Vector2(0.739f, 0.0f));
+        
+        AddLetterLayout("X", new Vector2(0.74f, 1.33f),
+            new Vector2(0.0f, 2.496f),
+            new Vector2(0.191f, 0.673f),
+            new Vector2(1.493f, 1.825f),
+            new Vector2(1.484f, 0.0f));
+    }
+
+    /// <summary>
+    /// Registers one letter's layout. The background keeps the given x and y and is placed at
+    /// z = 2 like every background. The four offsets belong to parts _1 to _4, in that order, and
+    /// widen to Vector3 with z = 0.
+    /// </summary>
+    private void AddLetterLayout(string letter, Vector2 background, Vector2 part1, Vector2 part2, Vector2 part3, Vector2 part4)
+    {
+        backgroundPositions[letter] = new Vector3(background.x, background.y, 2);
+        partsPositionsData[letter] = new List<Vector3> { part1, part2, part3, part4 };
     }
 
     /// <summary>
